Choosing the devices for the firmware upgrade command gets disproportionately slow on large installations. Every cached device triggers its own locked search through the devices with new firmware, and clearing one server's entries searches that list again for each entry. Both should scale with the number of devices, not its square. Results and order stay the same, but each selection should work from one consistent state of the list.

The selector given to the upgrade command filters `_deviceCache.Devices` through `DeviceHasNewFirmware`, which takes the lock on `_devices` and runs a linear `Contains` for every cached device. The cost is therefore the cached count times the listed count, plus one lock acquisition per cached device. With 2000 cached devices and 500 listed ones, a cached device that is not listed costs 500 comparisons, so a selection can approach a million. The command probably evaluates the selector more than once, for instance when it checks whether it can run, so this is the path worth fixing. `RemoveDevices` has a similar shape: it copies the matching entries and then calls `Remove` on each, and every call searches from the front and shifts the tail.

For the selector I want to copy `_devices` into a `HashSet<IdDto>` once per call, under the lock, and filter the cache against that set outside it. Keeping a permanent set beside the list, or turning `_devices` itself into a set, would also give fast lookups, but it would touch every place that writes the list and could change how duplicates are counted. A set built once when the command is created would be cheaper still, but wrong: the selector is a delegate precisely so that a later use sees the current list. Building the set inside the lambda keeps that. For removal, `RemoveAll` with the same server comparison does the job in one pass, and its count gives the boolean result directly.

Take cached devices A, B, C and listed ids B, D. Today the selector enters the lock three times, makes five comparisons and returns B. With the set it enters the lock once, makes three lookups and returns B as well, in cache order because the filter still walks the cache. For removal, take a list holding X1, Y1, X2, where the letter is the server. Removing server X today makes a two-entry copy and two searches, leaves Y1 and returns true; `RemoveAll` leaves Y1 and returns true after one pass. Removing a server with no entries returns false both ways.

One difference is visible. Today the list can change between two cached devices in the middle of a selection, so the result may mix old and new state. With the snapshot, each selection reflects a single moment, and a change made during it shows up at the next use. The comment above the selector has to say this, since it currently denies any snapshot. Duplicate ids in the list collapse in the set, which does not matter for a membership test. The set does rely on `IdDto` having a hash code consistent with its equality, which is probably so but still has to be checked, because the list only needed equality.

A test should pin down that the selector returns only listed devices in cache order, and that invoking the same selector again after the list changes gives the new result. For removal, it should cover interleaved entries of two servers, checking that the other server's entries survive in order, and a server without entries, which must still count as no change.

@@ -196,23 +196,19 @@
 
     private bool RemoveDevices(ServerId serverId)
     {
-        bool anyRemoved = false;
-        // Matches are copied with ToList first because removing from _devices while enumerating a
-        // live query over it would throw.
-        foreach (IdDto device in _devices.Where(device => device.ServerId == (Guid)serverId).ToList())
-        {
-            _ = _devices.Remove(device);
-            anyRemoved = true;
-        }
-
-        return anyRemoved;
-    }
-
-    private bool DeviceHasNewFirmware(IdDto id)
-    {
-        lock (_devices)
-        {
-            return _devices.Contains(id);
+        // RemoveAll drops every match in a single pass and keeps the order of the other entries.
+        return _devices.RemoveAll(device => device.ServerId == (Guid)serverId) > 0;
+    }
+
+    /// <summary>
+    /// Copies the current entries of _devices into a set, so that many lookups need the lock only
+    /// once and do not each scan the list.
+    /// </summary>
+    private HashSet<IdDto> CreateDeviceLookup()
+    {
+        lock (_devices)
+        {
+            return new HashSet<IdDto>(_devices);
         }
     }
 
@@ -227,10 +223,15 @@
         }
 
         // The device selector is a delegate, so each time the command uses it, it re-checks the
-        // device cache against _devices instead of using a fixed snapshot.
+        // device cache against the current _devices. The lookup is built inside the delegate: one
+        // selection sees a single consistent state, and the next one picks up later changes.
         IUpgradeFirmwareCommand command = _upgradeProvider(new DeviceSelectionCommandParameters(
                           (ViewModelBase)_owner!,
-                          () => _deviceCache.Devices.Where(device => DeviceHasNewFirmware(device.DeviceId)).ToList()),
+                          () =>
+                          {
+                              HashSet<IdDto> devicesWithNewFirmware = CreateDeviceLookup();
+                              return _deviceCache.Devices.Where(device => devicesWithNewFirmware.Contains(device.DeviceId)).ToList();
+                          }),
                       true);
 
         // One device gets a fixed text; two or more get the formatted text with the count, e.g. 3.
